Help images are only picked up from the top "documentation/images/" folder. A picture in another "images" folder, such as one beside a chapter's pages, is left out of the help documents and never reaches the help images either, so it silently goes missing. Two pictures with the same file name in subfolders of the top folder are worse: building the tables throws. Every picture in any "images" folder under the documentation should be available. Bare file names must keep finding what they find today, and a picture whose name is already taken should be reachable by its path, written like a help document's.

The document filter and the image filter do not fit together. Documents are non-directory entries below `m_basePath + "documentation/"` whose path does not contain "/images/" anywhere. Images are entries that start with exactly `m_basePath + "documentation/images/"`. The first test excludes at any depth, while the second accepts only one location. Anything with an "images" folder further down fails both, and nothing reports it. The comment above the document table already says that paths containing "/images/" go to the image table, so the intent is there and only the image side falls short of it.

The second weakness is the key. Images are keyed by what follows the last slash, and `ToDictionary` throws an `ArgumentException` on a repeated key. The comment there admits this for two images with one name in different subfolders. Accepting more folders without touching the key would make that failure far more likely, because names like "overview.png" tend to recur from chapter to chapter. The two problems therefore have to be solved together.

Take a base path of "root/" and the entries "root/documentation/images/tool.png" and "root/documentation/milling/images/tool.png". Today the table holds one key, "tool.png", for the first entry, and the second is in neither table. With the new lines "tool.png" still gives the first entry, and "documentation/milling/images/tool.png" gives the second. Now take "root/documentation/images/a.png" and "root/documentation/images/turning/a.png". Today both yield "a.png" and `InitializeLists` throws. Afterwards "a.png" gives the shallower file and "documentation/images/turning/a.png" gives the other.

I considered keying every image by its path, which is the cleanest scheme on paper. It would break every lookup by bare name, though, and help pages probably refer to their pictures that way. Adding a path key for every image next to the bare one is also possible, but then any code that walks the table meets each picture twice. So an image gets exactly one key: the bare name if it owns it, otherwise the path. An archive whose images all sit below the top images folder with distinct names ends up with the same keys as now.

Ownership of a bare name needs a firm rule. The first criterion is whether the entry lies below "documentation/images/", because those are the entries that a bare name finds today. Depth alone would get this wrong: "root/documentation/images/x/y/a.png" has five slashes and "root/documentation/milling/images/a.png" has four, yet the former is what "a.png" returns now and it has to stay so. Only after that does the smaller number of slashes win, and a remaining tie goes to ordinal order of the path. The result does not depend on the order in which the files were packed.

For the path form I reuse what the document table does, which is to drop everything up to and including the first slash. A caller that knows how to address "documentation/a.html" then addresses a picture in the same way. Such a key cannot clash with a bare name, since it still contains the slash in front of the file name while a bare name has none. The slicing moves into one small helper that both tables use, so the two forms cannot drift apart.

The test for "/images/" moves into a helper too, used negated for documents and as it is for images. That makes the two filters complementary under the documentation folder: every non-directory entry there lands in exactly one table. The set of documents does not change, because the condition is the same one and only its location differs. The match stays case-sensitive as today, so a folder called "Images" still counts as documentation.

Deferred reading has to survive this. The grouping and ordering look only at `FileName`, and each value remains a `uLazyWrapper<Image>` around a `Func` that calls `Image.FromStream` on the entry's reader. I finish with `ToDictionary` instead of filling a dictionary in a loop, which keeps each closure bound to its own entry and keeps the images in archive order. A stray non-image file in a nested "images" folder therefore costs nothing until someone asks for it, just like one in the top folder now.

The constructor keeps its signature; the universal reader creates this provider from a path alone and needs nothing new. The visible differences are additional image entries and an archive that loads where it used to throw. Whether any consumer writes images out using the key as a file name still has to be checked, because a key can now contain slashes.

Tests should pin down both example archives, including which entry the bare name returns. They should also cover the deep top-folder image against the shallower chapter image, two chapter images with no top-level counterpart, and a chapter image with a unique name, which should answer to its bare name. One more case should confirm that an archive with only distinct top-folder images yields bare names and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Opens an option-file archive through a uStreamScrambler wrapper over the raw file, then builds
  * three lookup tables from the archive's entry list once the base lists exist. The tables hold
- * help documents keyed by their path below the top folder, help images keyed by bare file name,
+ * help documents keyed by their path below the top folder, help images keyed by bare file name
+ * (or by their path below the top folder where another image already owns that name),
  * and translations keyed by a language id taken from the entry path. Each table stores a wrapper
  * around a deferred reader, so an entry's content is read only when that Func is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public class domOptfileDataProviderPmoptz3 : domOptfileDataProviderPmoptz2
     {
+        /// <summary>
+        /// Folder that marks a help file as an image, at any depth below "documentation/".
+        /// </summary>
+        private const string c_sImageFolder = "images/";
+
         public domOptfileDataProviderPmoptz3(string a_sFile) : base(ReadStream(a_sFile), a_sFile) {}
 
         private static Stream ReadStream(string a_sFile)
@@ -39,16 +46,12 @@
             // ToDictionary throws on two entries with the same key.
             m_helpDocumentEntries = 
                 m_entryList
-                .Where(e => !e.IsDirectory && e.FileName.StartsWith(sHelpDocumentBase) && -1 == e.FileName.IndexOf(@"/images/" ))
-                .ToDictionary(e => e.FileName.Substring(e.FileName.IndexOf('/') + 1), new Func<ZipEntry, uLazyWrapper<string>>(e => new uLazyWrapper<string>(new Func<string>(() => ReadString(e)))));
+                .Where(e => !e.IsDirectory && e.FileName.StartsWith(sHelpDocumentBase) && !IsHelpImage(e))
+                .ToDictionary(e => ExtractPathBelowTop(e), new Func<ZipEntry, uLazyWrapper<string>>(e => new uLazyWrapper<string>(new Func<string>(() => ReadString(e)))));
 
-            var sHelpImageBase = m_basePath + "documentation/images/";
-            // Keyed by bare file name only, so two images with one name in different subfolders
-            // make ToDictionary throw an ArgumentException.
-            m_helpImageEntries = 
-                m_entryList
-                .Where(e => !e.IsDirectory && e.FileName.StartsWith(sHelpImageBase))
-                .ToDictionary(e => e.FileName.Substring(e.FileName.LastIndexOf('/') + 1), new Func<ZipEntry, uLazyWrapper<Image>>( e => new uLazyWrapper<Image>(new Func<Image>(() => Image.FromStream(e.OpenReader(), true, true)))));
+            // Takes every documentation file that the filter above leaves out, whichever "images"
+            // folder holds it.
+            m_helpImageEntries = CollectHelpImages(sHelpDocumentBase);
 
             var sTranslations = m_basePath + "translations/";
             // Entries whose name fails the pattern or the culture check are dropped. Two files
@@ -59,6 +62,47 @@
                 .ToDictionary(e => ExtractLanguageId(e), new Func<ZipEntry, uLazyWrapper<string>>(e => new uLazyWrapper<string>(new Func<string>(() => ReadString(e)))));
         }
         #endregion
+
+        /// <summary>
+        /// Builds the help image table. One image per bare file name is keyed by that name: those
+        /// below "documentation/images/" come first, then the shallowest path, then ordinal order.
+        /// Any other image of that name is keyed by its path below the top folder.
+        /// </summary>
+        private Dictionary<string, uLazyWrapper<Image>> CollectHelpImages(string a_sHelpDocumentBase)
+        {
+            var sTopImageBase = a_sHelpDocumentBase + c_sImageFolder;
+            var images =
+                m_entryList
+                .Where(e => !e.IsDirectory && e.FileName.StartsWith(a_sHelpDocumentBase) && IsHelpImage(e))
+                .ToList();
+
+            var nameOwners =
+                images
+                .GroupBy(e => ExtractFileName(e))
+                .ToDictionary(g => g.Key, g => g
+                    .OrderBy(e => e.FileName.StartsWith(sTopImageBase) ? 0 : 1)
+                    .ThenBy(e => e.FileName.Count(c => '/' == c))
+                    .ThenBy(e => e.FileName, StringComparer.Ordinal)
+                    .First());
+
+            return images
+                .ToDictionary(e => ReferenceEquals(e, nameOwners[ExtractFileName(e)]) ? ExtractFileName(e) : ExtractPathBelowTop(e), new Func<ZipEntry, uLazyWrapper<Image>>(e => new uLazyWrapper<Image>(new Func<Image>(() => Image.FromStream(e.OpenReader(), true, true)))));
+        }
+
+        private static bool IsHelpImage(ZipEntry a_entry)
+        {
+            return -1 != a_entry.FileName.IndexOf("/" + c_sImageFolder);
+        }
+
+        private static string ExtractFileName(ZipEntry a_entry)
+        {
+            return a_entry.FileName.Substring(a_entry.FileName.LastIndexOf('/') + 1);
+        }
+
+        private static string ExtractPathBelowTop(ZipEntry a_entry)
+        {
+            return a_entry.FileName.Substring(a_entry.FileName.IndexOf('/') + 1);
+        }
 
         /// <summary>
         /// Returns null unless the entry path matches the pattern and the captured name is accepted
